When a preview is rejected because its parameters are invalid, the error names only the first bad one. Someone with several bad parameters has to fix one, resubmit and hit the next. The error also does not say whether the parameter is undeclared or simply has no value.

Report every invalid parameter in a single error, and let the error details show which are undeclared and which lack a value. This applies to text queries and to the other query types. Keep the error code, the message and the existing parameter name detail, still naming the first bad parameter, as they are.

CombineParameterValue matches what a query needs against what the request declares and supplies. For a text query it takes each queryParam, looks up its ParameterIdentifier among the declared parameters and then among the supplied values. If either lookup fails, it immediately throws a DatasetPluginException with code err_20009, and the context holds one entry, parameterName.

That immediate throw is the cause of the slow feedback. The method has everything it needs to judge all the parameters, but the first failure ends the loop, so whatever is wrong with the later ones stays unknown until the next request. The preview path calls this method with the parameters and values from its view model, so a person filling in a preview form is the one who goes round that loop.

The second gap is in the condition itself. For text queries, string.IsNullOrEmpty(param.Key) means the name is not declared, and paramValue == null means no value came with the request. These call for different corrections, yet they are joined by an or and produce identical details. The information exists at that point and is thrown away.

Take a text query that uses region, year and month, where region and year are declared and only region has a value. Today region passes, year fails for want of a value, and the error carries parameterName year. Once a value for year is supplied, the next attempt fails on month, which is not even declared. Two rejections are needed to learn two facts that were both available the first time.

With the new behaviour the same request fails once. parameterName is still year, because year is the first failure. The list of all invalid names reads "year, month", the undeclared list reads "month", and the missing value list reads "year, month", since month has neither a declaration nor a value. I put such a parameter in both lists on purpose: naming only one reason would bring back a second round trip after the first correction.

The way to get there is to collect failures instead of throwing inside the loops. Each failure becomes a small tuple of name, whether it is declared and whether it has a value, appended in the order it is met. One ordered list matters here. Two separate lists, one per reason, would be a little simpler to fill, but they would lose which failure came first, and parameterName has to keep pointing at that one.

I considered a separate validation pass ahead of the loops. It would repeat both lookups, and it would also move the rejection ahead of any conversion of earlier values. If converting an earlier value fails today, that failure surfaces before a later parameter is examined. Collecting inside the existing loop leaves that order alone, because values are still processed one by one until the first invalid parameter appears.

After that point there is no use in processing more values, as the result will be discarded. It would also be wrong: the lines following the check read paramValue.Name, which cannot work when the value is missing. So once the list is non-empty, every further iteration only checks and then continues. This also keeps a conversion problem in a later parameter from hiding the invalid parameter error that is raised today.

The branch for the other query types works from the supplied values, so a missing value cannot occur there in the same sense. Its only real failure is an undeclared name. The paramValue == null half of its condition adds nothing, because the code builds its context from paramValue.Name anyway. I reduce the condition to the declaration test and record the entry as undeclared with a value present. For example, supplied values a and b with neither declared give only a today, and afterwards give parameterName a, all names "a, b" and undeclared "a, b", with no missing value detail.

The throw then sits in one place, just before the calculated parameters are returned, and serves both branches. Building the exception goes into its own helper so that the code, the message and the context are written once rather than twice. The code stays err_20009 and the message stays "Invalid parameter value". The context gains parameterNames for the full list, plus undeclaredParameters and missingValueParameters, the last two only when they have something to say, so a reader never has to interpret an empty string.

Context values are strings, so the lists are joined with a comma and a space. A query can probably use the same parameter more than once, and repeating its name in the message would be noise, so names are made distinct when joined. I compare them exactly as spelled instead of ignoring case: the declaration lookup ignores case, but the value lookup goes through a different comparer, and two spellings might fail for different reasons. Showing both is the safer choice.

For anyone consuming the error, the change is additive: a client that reads parameterName gets the same name as before. Whatever turns the context into a user-facing message probably picks entries by key, in which case the extra ones are harmless, but that still has to be checked. A translated message that should show the whole list would have to start using parameterNames, and that belongs with the texts rather than here.

One corner does shift. The loops now look at entries after the first failure, so a null element later in the supplied values can cause a null reference failure where the earlier invalid parameter used to be reported first. A null entry is not a meaningful parameter value and already fails this way when it is reached, so I accept that rather than add special handling. The extra lookups cost next to nothing for the handful of parameters a query has, and they happen only on a request that is rejected anyway.

Tests should pin the region, year and month case with all four context entries, including year as parameterName. A single undeclared parameter with a value should produce no missingValueParameters key, and a declared one without a value should produce no undeclaredParameters key. A parameter used twice should be listed once. A stored procedure style request with two undeclared names should list both in request order. Finally, a fully valid request should return the same calculated parameters in the same order, since the list stays empty and nothing in that path is skipped.

@@ -434,6 +434,45 @@
             return targetValue;
         }
 
+        /// <summary>
+        /// 根据收集到的全部无效参数创建异常。
+        /// parameterName 始终为第一个无效参数，其余上下文列出全部无效参数及其原因。
+        /// </summary>
+        private static DatasetPluginException CreateInvalidParameterException(
+            List<(string Name, bool IsDeclared, bool HasValue)> invalidParameters)
+        {
+            var context = new Dictionary<string, string>
+            {
+                { "parameterName", invalidParameters[0].Name },
+                { "parameterNames", JoinParameterNames(invalidParameters) }
+            };
+
+            // 未声明的参数
+            var undeclaredParameters = invalidParameters.Where(p => !p.IsDeclared).ToList();
+            if (undeclaredParameters.Count > 0)
+            {
+                context.Add("undeclaredParameters", JoinParameterNames(undeclaredParameters));
+            }
+
+            // 未提供值的参数
+            var missingValueParameters = invalidParameters.Where(p => !p.HasValue).ToList();
+            if (missingValueParameters.Count > 0)
+            {
+                context.Add("missingValueParameters", JoinParameterNames(missingValueParameters));
+            }
+
+            return new DatasetPluginException("err_20009", "Invalid parameter value", context);
+        }
+
+        /// <summary>
+        /// 拼接参数名，同一参数多次出现时只保留一次。
+        /// </summary>
+        private static string JoinParameterNames(
+            IEnumerable<(string Name, bool IsDeclared, bool HasValue)> invalidParameters)
+        {
+            return string.Join(", ", invalidParameters.Select(p => p.Name).Distinct());
+        }
+
         private static Type GetDefaultType(string typeName)
         {
             switch (typeName?.ToLower())
@@ -461,6 +500,8 @@
             List<DatasetParameterValue> parameterValues, QueryType queryType)
         {
             List<ValueTuple<string, object, Type, string>> calculatedParameters = new List<ValueTuple<string, object, Type, string>>();
+            // 按出现顺序收集全部无效参数，检查完所有参数后一次性抛出异常。
+            var invalidParameters = new List<(string Name, bool IsDeclared, bool HasValue)>();
 
             if (queryType == QueryType.Text)
             {
@@ -471,10 +512,17 @@
                         var param = parameters.FirstOrDefault(p => string.Equals(p.Key, queryParam.ParameterIdentifier, StringComparison.OrdinalIgnoreCase));
                         var paramValue = parameterValues.FirstOrDefault(s => SqlGeneratorConstants.IdentifierComparer.Equals(s.Name, queryParam.ParameterIdentifier));
 
-                        if (string.IsNullOrEmpty(param.Key) || paramValue == null)
-                        {
-                            var context = new Dictionary<string, string> { { "parameterName", queryParam.ParameterName } };
-                            throw new DatasetPluginException("err_20009", "Invalid parameter value", context);
+                        bool isDeclared = !string.IsNullOrEmpty(param.Key);
+                        bool hasValue = paramValue != null;
+                        if (!isDeclared || !hasValue)
+                        {
+                            invalidParameters.Add((queryParam.ParameterName, isDeclared, hasValue));
+                        }
+
+                        // 已存在无效参数时，只继续检查其余参数，不再计算参数值。
+                        if (invalidParameters.Count > 0)
+                        {
+                            continue;
                         }
 
                         string name = paramValue.Name;
@@ -495,10 +543,16 @@
                     foreach (var paramValue in parameterValues)
                     {
                         var param = parameters.FirstOrDefault(p => string.Equals(p.Key, paramValue.Name, StringComparison.OrdinalIgnoreCase));
-                        if (string.IsNullOrEmpty(param.Key) || paramValue == null)
-                        {
-                            var context = new Dictionary<string, string> { { "parameterName", paramValue.Name } };
-                            throw new DatasetPluginException("err_20009", "Invalid parameter value", context);
+                        // 此处遍历的是已提供的参数值，因此只可能是参数未声明。
+                        if (string.IsNullOrEmpty(param.Key))
+                        {
+                            invalidParameters.Add((paramValue.Name, false, true));
+                        }
+
+                        // 已存在无效参数时，只继续检查其余参数，不再计算参数值。
+                        if (invalidParameters.Count > 0)
+                        {
+                            continue;
                         }
 
                         string name = paramValue.Name;
@@ -510,6 +564,11 @@
                         }
                     }
                 }
+            }
+
+            if (invalidParameters.Count > 0)
+            {
+                throw CreateInvalidParameterException(invalidParameters);
             }
 
             return calculatedParameters;
